Each sub menu button is handled by its own hand-copied block in the input method. Eight blocks repeat the same sound, step, loader flag and return, and differ only in layer name, destination scene and, for the two shop buttons, one extra reset. Adding or retargeting a button means copying a block and hoping no line is missed, and nowhere shows at a glance where each button leads. The main menu events are already described as a table; the sub menu buttons should be as easy to read and extend. Behaviour must stay exactly as it is.

Main_Input does two jobs. It first asks MainMenu.Tap for an event and, if there is one, copies its scene, step and loader flag into mNextScene, mStep and mUseLoader. If there is none, it walks through eight sub menu buttons, each with its own if block that looks up a layer in the AE.MENU player and reads Tap.

Those eight blocks are nearly the same text. Every one sets TouchEffect.Se to "Se/sysse0002", sets mStep to STEP.END, sets mUseLoader to true and returns. What really varies is the layer name and the scene name. ItemShopBtn and StarBadgeShopBtn also set Shop.sMainMenuHide to false. So two strings and one yes-or-no fact per button are spread over more than eighty lines.

The cost is in upkeep. A new button starts life as a copy, and a copy that keeps the old scene name or loses its step assignment still compiles. Losing the step is the nastier slip: the sound is set and the scene name is stored, but the scene stays in GAME. The one real difference, the shop reset, is also easy to miss among so many equal lines.

The file already has the answer for its other input source. The main menu events live in a static array, one row per button with its scene, step and flags. I give the sub menu buttons the same treatment with a small ButtonTable struct and a static sButtonTbl placed directly above the main menu events, so both lists of destinations can be read together.

I considered putting these buttons into the MainMenu.TEv table itself, since its rows look similar. That would hand them to MainMenu.Tap, while these layers belong to this scene's own AE.MENU player and are read through mAe. The event path here also has neither the select sound assignment nor the shop reset. Whether MainMenu could be taught about them is a question for that class, and this tidy-up does not need it.

A helper taking a layer and a scene, called eight times in a chain of ifs, would also shorten the method. It still leaves the list of buttons as control flow, though, and each call would need its own early exit. A loop over rows has a single exit, and a new button becomes one line of data.

The row carries four values: layerName, sceneNext, useLoader and clearShopHide. All eight rows pass true for useLoader today, so I could hard-code it. I keep it as a column because the present code decides it per button, the main menu event supplies its own value too, and a button that wants the plain fade should only need a different value in its row. The select sound is the same everywhere, so it becomes the constant SELECT_SE and not a column.

Both input paths finish by writing the same three fields, so I give that write one home, SetNext. It takes the step as an argument and does not assume STEP.END, because the event path casts ev.Parameter to STEP and that value has to reach mStep unchanged. The sound and the shop reset stay out of SetNext on purpose: the event path does neither today, and folding them in would change what a main menu tap does.

Order matters in two ways. The main menu event still wins, since Main_Input returns before it reaches the buttons. Among the buttons the present code tests ItemShopBtn, StarBadgeShopBtn, DictionaryBtn, OptionBtn, FriendBtn, OtherBtn, DateBackUpBtn and PlayLogBtn in that sequence, and stops at the first that reports a tap. The rows keep that sequence and Button_Input returns on the first hit, so Tap is also read on the same layers in the same order. That is worth preserving in case reading it has an effect of its own.

Take a tap on StarBadgeShopBtn with no main menu event. Under the present lines the sound becomes "Se/sysse0002", mNextScene becomes "StarBadgeShop", mStep becomes STEP.END, mUseLoader becomes true and Shop.sMainMenuHide becomes false. With the table, the second row matches and holds "StarBadgeShop", true and true, so SetNext receives "StarBadgeShop", STEP.END and true, and the reset runs because clearShopHide is true. All five values come out the same.

Now suppose OptionBtn and FriendBtn both report a tap in one frame. Today the OptionBtn block runs first and returns, so mNextScene is "Option" and FriendBtn is never looked at. In the loop, the row at index 3 matches and the method returns before index 4, which again gives "Option". Its clearShopHide is false, so Shop.sMainMenuHide is left alone, just as it is now. If nothing is tapped, the loop runs out and no field is written.

The layer names have to be carried over character for character, because they are lookup keys into the animation data. DateBackUpBtn looks like a misspelling, but it leads to "Backup" today and renaming it here would probably break the lookup. A mistyped key fails no earlier than it does now, since the compiler checks neither form. With all the keys in one column, such a slip is at least easier to spot in review.

Some comments need attention too. The header says Main_Input turns an event or a tapped button into a scene name and END, which remains true, but it should point to the table. The remark that mUseLoader is set per button should name the single place that now writes it for a tap. The note about one tap per frame moves to Button_Input, where the loop ensures it. Outside this class nothing changes: other scenes send their MenuButton to the scene name "SubMenu", and that name is untouched.

A test, or a manual pass if the scene is awkward to drive, should pin each of the eight layer names to its scene, with the step at END and the loader flag true. It should also check that only the two shop buttons clear Shop.sMainMenuHide, by setting it to true beforehand and tapping OptionBtn. Two simultaneous taps should resolve to the earlier row, and a main menu event arriving together with a button tap should win without the select sound being assigned here.

@@ -2,7 +2,8 @@
  * Runs the sub menu as a state machine polled by UpdateMain. Start queues async loads of two
  * animation players and enters LOAD. LOAD waits for the loaders, initialises and fades in, and a
  * task then enables input and enters GAME. In GAME, Main_Input turns a main menu event or a tapped
- * button into a scene name and END. END fades out, and a task loads that scene. Disp draws both
+ * button into a scene name and END; the buttons and their scenes are the rows of sButtonTbl. END
+ * fades out, and a task loads that scene. Disp draws both
  * players after every step, skipping any slot not yet loaded.
  */
 using UnityEngine;
@@ -25,6 +26,34 @@
 
 		Length
 	}
+
+	/// <summary>
+	/// One sub menu button: the layer that is tapped and how the scene is left for it.
+	/// </summary>
+	private struct ButtonTable
+	{
+		/// <summary>
+		/// Name of the button's layer in the AE.MENU player.
+		/// </summary>
+		public string layerName;
+		public string sceneNext;
+		/// <summary>
+		/// Copied to mUseLoader when the button is tapped.
+		/// </summary>
+		public bool useLoader;
+		/// <summary>
+		/// When true, Shop.sMainMenuHide is cleared before leaving.
+		/// </summary>
+		public bool clearShopHide;
+		public ButtonTable(string _layer, string _scene, bool _useLoader, bool _clearShopHide)
+		{
+			layerName = _layer;
+			sceneNext = _scene;
+			useLoader = _useLoader;
+			clearShopHide = _clearShopHide;
+		}
+	}
+
 	private struct PathTable
 	{
 		public string binaryPath;
@@ -48,7 +77,8 @@
 	
 	#region 定数＆変数
 	/// <summary>
-	/// Set per button. When false the scene fades in and out itself; when true it skips the fade
+	/// Set by SetNext from the tapped event or button row.
+	/// When false the scene fades in and out itself; when true it skips the fade
 	/// and shows tips on the loading screen before leaving.
 	/// </summary>
 	private bool mUseLoader;
@@ -57,7 +87,14 @@
 	/// Assigned Main_Input only when the fade-in task completes, so Game ignores input until then.
 	/// </summary>
 	private System.Action MainFunc;
+	/// <summary>
+	/// Scene loaded after END; set by SetNext together with mStep and mUseLoader.
+	/// </summary>
 	private string mNextScene;
+	/// <summary>
+	/// Select sound shared by every sub menu button.
+	/// </summary>
+	private const string SELECT_SE = "Se/sysse0002";
 	#endregion
 
 	#region メソッド
@@ -231,6 +268,18 @@
 	}
 
 	/// <summary>
+	/// 遷移先設定
+	/// The step is an argument because a main menu event brings its own; sub menu buttons always
+	/// pass END.
+	/// </summary>
+	private void SetNext(string _scene, STEP _step, bool _useLoader)
+	{
+		mNextScene = _scene;
+		mStep = _step;
+		mUseLoader = _useLoader;
+	}
+
+	/// <summary>
 	/// ゲーム更新
 	/// </summary>
 	private void Game()
@@ -249,97 +298,31 @@
 		// table's step value decides what UpdateMain does next.
 		if (ev != null)
 		{
-			mNextScene = ev.SceneNext;
-			mStep = (STEP)ev.Parameter;
-			mUseLoader = ev.UseLoader;
+			SetNext(ev.SceneNext, (STEP)ev.Parameter, ev.UseLoader);
 			return;
 		}
 
-		// アイテムストア
-		if (mAe[(int)AE.MENU]["ItemShopBtn"].Tap)
-		{
-			// Each button sets the select sound, its scene, END and the loader flag, then returns,
-			// so only one tap is handled per frame.
-			TouchEffect.Se = "Se/sysse0002";
-			mNextScene = "Shop";
-			mStep = STEP.END;
-			mUseLoader = true;
-			// The two shop buttons also clear Shop.sMainMenuHide before leaving.
-			Shop.sMainMenuHide = false;
+		// サブメニューボタン
+		Button_Input();
+	}
+
+	/// <summary>
+	/// サブメニューボタン入力
+	/// </summary>
+	private void Button_Input()
+	{
+		// Rows are tried in table order and the first tapped one returns, so only one tap is
+		// handled per frame.
+		for (int i = 0; i < sButtonTbl.Length; ++i)
+		{
+			ButtonTable btn = sButtonTbl[i];
+			if (!mAe[(int)AE.MENU][btn.layerName].Tap) continue;
+
+			TouchEffect.Se = SELECT_SE;
+			SetNext(btn.sceneNext, STEP.END, btn.useLoader);
+			if (btn.clearShopHide) Shop.sMainMenuHide = false;
 			return;
 		}
-		
-		// スターバッジショップ
-		if (mAe[(int)AE.MENU]["StarBadgeShopBtn"].Tap)
-		{
-			TouchEffect.Se = "Se/sysse0002";
-			mNextScene = "StarBadgeShop";
-			mStep = STEP.END;
-			mUseLoader = true;
-			Shop.sMainMenuHide = false;
-			return;
-		}
-		
-		// ドロップ図鑑
-		if (mAe[(int)AE.MENU]["DictionaryBtn"].Tap)
-		{
-			TouchEffect.Se = "Se/sysse0002";
-			mNextScene = "Dictionary";
-			mStep = STEP.END;
-			mUseLoader = true;
-			return;
-		}
-		
-		// オプション
-		if (mAe[(int)AE.MENU]["OptionBtn"].Tap)
-		{
-			TouchEffect.Se = "Se/sysse0002";
-			mNextScene = "Option";
-			mStep = STEP.END;
-			mUseLoader = true;
-			return;
-		}
-
-        // フレンド
-        if (mAe[(int)AE.MENU]["FriendBtn"].Tap)
-        {
-            TouchEffect.Se = "Se/sysse0002";
-            mNextScene = "Friend";
-            mStep = STEP.END;
-            mUseLoader = true;
-            return;
-        }
-
-        // その他
-        if (mAe[(int)AE.MENU]["OtherBtn"].Tap)
-		{
-			TouchEffect.Se = "Se/sysse0002";
-			mNextScene = "Other";
-			mStep = STEP.END;
-			mUseLoader = true;
-			return;
-		}
-
-		// バックアップ
-		if (mAe[(int)AE.MENU]["DateBackUpBtn"].Tap)
-		{
-			TouchEffect.Se = "Se/sysse0002";
-			mNextScene = "Backup";
-			mStep = STEP.END;
-			mUseLoader = true;
-			return;
-		}
-
-		// プレイログ
-		if (mAe[(int)AE.MENU]["PlayLogBtn"].Tap)
-		{
-			TouchEffect.Se = "Se/sysse0002";
-			mNextScene = "PlayLog";
-			mStep = STEP.END;
-			mUseLoader = true;
-			return;
-		}
-
 	}
 	#endregion
 
@@ -356,6 +339,23 @@
 		GAME,       // ゲーム
 		END,        // 終了
 	}
+
+	/// <summary>
+	/// サブメニューボタン
+	/// Columns are layer, scene, useLoader and clearShopHide. When two buttons are tapped in the
+	/// same frame, the earlier row wins.
+	/// </summary>
+	private static readonly ButtonTable[] sButtonTbl =
+	{
+		new ButtonTable("ItemShopBtn",		"Shop",				true,	true),	// アイテムストア
+		new ButtonTable("StarBadgeShopBtn",	"StarBadgeShop",	true,	true),	// スターバッジショップ
+		new ButtonTable("DictionaryBtn",	"Dictionary",		true,	false),	// ドロップ図鑑
+		new ButtonTable("OptionBtn",		"Option",			true,	false),	// オプション
+		new ButtonTable("FriendBtn",		"Friend",			true,	false),	// フレンド
+		new ButtonTable("OtherBtn",			"Other",			true,	false),	// その他
+		new ButtonTable("DateBackUpBtn",	"Backup",			true,	false),	// バックアップ
+		new ButtonTable("PlayLogBtn",		"PlayLog",			true,	false),	// プレイログ
+	};
 
 	// メインメニュータッチイベント
 	private static MainMenu.TEv[] sTouchEv =
